The start tests check that progress survives one restart, but nothing covers restarting twice, so a start-up that loses or duplicates saved state the second time it loads (an extra launch box, a reset gift countdown, a forgotten best score) goes unnoticed. A restart straight after a first start, before any play, is not covered either, and the reset test only checks stored values, not what the panel shows. The tests should pin down all three cases, so that start-up and reset stay safe to run any number of times.

Today the file has three tests. The first checks what a first start writes and shows. The second sets up a board, presses Q and checks after one restart that CurLevel, gold and the two item counts are back to their reset values. The third builds some progress: one launch, a merge of boxes 0 and 3 into a 4, a spent bomb and red money set directly and saved by hand. It then restarts once, plays, and checks score, best, bomb count, gift countdown, red money, box count, the first box's texture and the kinematic state of boxes 4 and 5.

The gap is that each restart path is tried exactly once. After the first restart, start-up loads the saved state and then builds a new launch box, because the board comment expects four laid-out boxes, the launched one and a new launch box, six in all. Whether that new launch box reaches disk, and whether the next start then adds another one, is never tested. The same goes for the gift countdown and the best score. A second start that re-applies defaults over saved values, or appends to the saved board, would pass every current test.

The reset test has the same weakness on the display side. It reads MyBest from PlayerPrefs before the restart and CurLevel and the DataManager getters after it, but it never starts play to see the score and best labels. If the labels were filled from a cached value rather than the reset one, nothing would catch it.

A first start followed at once by a restart, with no Play in between, is also untested. The first test shows that a first start writes MyParameter1 as 1 and ShakeSwitch as the string "true". A second start that sees a save folder already present should read those values and leave them alone rather than treat the folder as half-written.

I want to cover all three cases without copying the long progress setup and its dozen assertions into a second test. The progress test already falls into two halves: building the state before the restart, and checking it afterwards. I will split those into two private static helpers in the test class. One starts the game, plays, launches, merges, bombs, sets and saves the red money, and returns the game. The other takes the restarted game and runs the existing assertions unchanged. ProgressSurvivesARestart becomes the helper, one Restart().Play(), then the check, so it asserts exactly what it does now. A new test, ProgressSurvivesTwoRestarts, does the same with a second Restart().Play() before the same check. Helpers inside the class are better here than a base class or a theory with a restart count. xUnit would need the count passed in as data, and the two facts read more plainly in test output. The helpers stay private, so nothing outside the class can come to depend on them.

Expected values for two restarts are the same as for one. Nothing happens between them, so the score must still be "4", the best "4", the bomb count "0" and the countdown "149", since there is still only one launch. The box count must still be 6. If start-up saved the new launch box and then added a fresh one, the count would be 7 and the test would fail, which is the duplication I want to catch. If start-up does not save the launch box, a new one is built each time and the count stays at 6, which is also correct. The assertion on box 5 being kinematic also makes sure the new launch box is the last one. Whether Play writes to disk on its own is probably not important here, since the check after the second restart only needs the saved state to be stable.

For the reset test, the test already calls game.Restart() and ignores the result. I will assign it back to game, the way the progress test does, because Restart probably returns the rebuilt game. That keeps every existing assertion in the same order. After them I call Play and check that the score text "PanelMain/Top/Souce/Text" and the best text "PanelMain/Top/Souce/TheBest" both read "0". Before the reset the board held two 8 boxes that were hit together, so the score was above zero. After reset and restart, both labels must show zero. This only adds checks and drops none.

For the no-play restart I add RestartBeforePlayKeepsTheDefaults. It starts, restarts, then reads PlayerPrefs.json from game.Dir as the first test does. It asserts that the MyParameter1 and ShakeSwitch entries are unchanged and that DataManager.Instance.GetParameter1() returns 1. That value is probably read straight from MyParameter1, just as the reset test's 10 matches the reset counts. It also asserts six boxes, the size of a new board, so a second start on an untouched board neither drops nor adds boxes. I leave the scroll tip and red money panels out, because whether they appear again on a second start is a design choice, not something this file establishes.

The header comment says that Restart rebuilds on the same folder and only disk state carries over. I extend it to say that a second restart must read the same state and that a restart before play keeps the defaults, so the comment describes the whole class again. The comment about saving TotleRedMoney by hand moves into the setup helper and stays true there. The board comment moves into the check helper and holds for both one and two restarts.

A worked example: under the current code, one restart of the progress state gives score "4", best "4", bomb "0", countdown "149", red money 12.5 and six boxes, and that is all that is checked. Under the new tests the same values are required again after a second restart. In the reset case, the labels after Play must now read "0" and "0" as well as CurLevel 1, gold 0 and items 10 and 10.

@@ -1,7 +1,8 @@
 /*
  * Checks what a first start writes and shows, and that progress and a reset survive Restart.
  * Restart rebuilds the scene on the same save folder, so only what was written to disk carries
- * over.
+ * over. A second restart must read the same state again, a restart before any play must keep the
+ * defaults, and a reset must show on the panel as well as in the saved values.
  */
 using System.IO;
 using proBrain2048;
@@ -51,15 +52,51 @@
             Assert.Equal(0, PlayerPrefs.GetInt("MyBest"));
 
             // After the reset, the next start reads gold 0 and 10 of each item.
-            game.Restart();
+            game = game.Restart();
             Assert.Equal(1, PlayerPrefs.GetInt("CurLevel"));
             Assert.Equal(0, DataManager.Instance.GetGold());
             Assert.Equal(10, DataManager.Instance.GetParameter1());
             Assert.Equal(10, DataManager.Instance.GetParameter2());
+            // Once play starts, the panel shows the reset too: score and best both read 0.
+            game.Play();
+            Assert.Equal("0", game.Text("PanelMain/Top/Souce/Text"));
+            Assert.Equal("0", game.Text("PanelMain/Top/Souce/TheBest"));
         }
 
         [Fact]
         public void ProgressSurvivesARestart()
+        {
+            Game game = MakeProgress().Restart().Play();
+            AssertProgress(game);
+        }
+
+        [Fact]
+        public void ProgressSurvivesTwoRestarts()
+        {
+            // Nothing happens between the two restarts, so the second start must read back
+            // exactly what the first one read: no lost values and no extra launch box.
+            Game game = MakeProgress().Restart().Play();
+            game = game.Restart().Play();
+            AssertProgress(game);
+        }
+
+        [Fact]
+        public void RestartBeforePlayKeepsTheDefaults()
+        {
+            Game game = Game.Start();
+            game = game.Restart();
+
+            // The second start finds the defaults the first one wrote and leaves them as they are.
+            string prefs = File.ReadAllText(Path.Combine(game.Dir, "PlayerPrefs.json"));
+            Assert.Contains("\"MyParameter1\": 1", prefs);
+            Assert.Contains("\"ShakeSwitch\": \"true\"", prefs);
+            Assert.Equal(1, DataManager.Instance.GetParameter1());
+            Assert.Equal(6, game.BoxCount);
+        }
+
+        // Launches once, merges boxes 0 and 3, spends the only bomb and sets the red money, all
+        // written to disk for a restart to read.
+        private static Game MakeProgress()
         {
             Game game = Game.Start().Play();
             game.Launch();
@@ -70,8 +107,12 @@
             // TotleRedMoney is changed directly, so it is saved by hand for the restart to read
             // it.
             Singleton<HB_DataManager>.Instance.SaveByJson();
+            return game;
+        }
 
-            game = game.Restart().Play();
+        // Checks, after a restart and Play, the state that MakeProgress saved.
+        private static void AssertProgress(Game game)
+        {
             Assert.Equal("4", game.Text("PanelMain/Top/Souce/Text"));
             Assert.Equal("4", game.Text("PanelMain/Top/Souce/TheBest"));
             Assert.Equal("0", game.Text("PanelMain/Top/BtnBomb/Num"));
